When a player has never picked a language in settings, the game follows the device language every time it asks. If the device language later changes, for example from Ukrainian to English, the game switches pack language and all progress (experience, solved levels, stars, pack locks) seems to vanish. The language resolved from the device should be remembered from the first time, until the player chooses another one.

GetLanguageCode reads the saved code with a default of -1. When the result is negative, it picks a language from Application.systemLanguage through ChooseLanguageFromLocale and returns that code without storing it. Every per-language key in the class is built from GetLanguagePrefsPrefix, which calls GetLanguage, which calls GetLanguageCode. So for a player who never opened settings, the prefix is decided anew from the device on every read. PacksLoader also switches on GetLanguage to choose which packs to load.

Take a Ukrainian device with nothing saved under "language". Today GetLanguageCode returns 1, the prefix is "ru_", and experience lives under "ru_exp_count". If the device is then set to English, the same call returns 0, the prefix becomes empty, and GetExperience reads "exp_count", which returns the default of 0. Level 1 of pack 1 now reads as unsolved, so IsFirstStartEver is true again, and the English packs load. The Russian progress still exists but cannot be reached. With the change, the first call on the Ukrainian device stores code 1. After the switch to English it still returns 1, and the player keeps "ru_" progress and Russian packs.

The fix is to save the resolved code the first time it is computed. I do this with SetLanguage(lang) instead of a second raw PlayerPrefs.SetInt, so the enum-to-code mapping stays in one place through GetLanguageCodeFromEnum. I considered resolving the language at startup instead. That would depend on every entry point running that code first, and IsOldUser, IsFirstStartEver and the progress getters can run from anywhere, probably as early as the preload screen. Doing it inside GetLanguageCode covers every path. Writing from a getter is a little unusual, but the write happens at most once and is the same value the caller gets back. Like the rest of the class, it leaves PlayerPrefs.Save to Unity.

For edge cases: a code saved through SettingsDialog via SetLanguage is never negative, so that path does not change and the player's choice still wins. A stored code outside 0 to 2 is not negative either, so it is still returned as is and GetLanguage still reads it as English. A returning player who never chose a language gets whatever the device says on the first call after the update. That is what they had been seeing, unless the device changed in between, and in that case nothing is lost compared with today. Two comments describe the old "on each call" behaviour and need updating: the doc comment on GetLanguageCode and the class header.

A test should clear PlayerPrefs, resolve the code under one system language, change the system language, and check that GetLanguageCode and the prefixed keys stay the same. It should also check that SetLanguage still overrides the stored value afterwards.

@@ -2,8 +2,8 @@
  * Static wrapper over PlayerPrefs for player progress and settings. Coins, ad, sound, language and
  * purchase flags use fixed keys. Experience, solved levels, opened and added letters, stars and
  * pack locks carry a language prefix (none for English, ru_ or es_), so each language keeps
- * separate progress. The language comes from a saved code or, when none is saved, from the system
- * language on each call.
+ * separate progress. The language comes from a saved code; when none is saved yet, it is chosen once
+ * from the system language and saved, so later device language changes do not switch progress.
  */
 using UnityEngine;
 
@@ -169,9 +169,9 @@
     }
 
     /// <summary>
-    /// When no code is saved, the system language decides without being stored, so the result
-    /// follows the device until SetLanguage saves a code. Example: a Ukrainian device yields
-    /// Russian, code 1.
+    /// When no code is saved, the system language decides once and the resulting code is saved,
+    /// so a later change of the device language does not switch progress. SetLanguage still
+    /// overrides it. Example: a Ukrainian device yields Russian, code 1, and keeps it afterwards.
     /// </summary>
     public static int GetLanguageCode()
     {
@@ -181,6 +181,9 @@
             Language lang = ChooseLanguageFromLocale();
             
             result = GetLanguageCodeFromEnum(lang);
+            // Remember the choice so language-prefixed progress keys stay the same
+            // even if the device language changes later.
+            SetLanguage(lang);
         }
         return result;
     }
